Every laser shot in the Morbot intro unsubscribes and resubscribes the shoot timer's callbacks, so each expiry creates new delegate objects only to end up in much the same arrangement. Starting the intro also looks up the same animation clip by name several times in a row. This is needless garbage and work while the robot and its lasers are moving on screen. Shots after the opening one should need no callback bookkeeping, and starting the clip should look it up once. The shots, their random gaps, the reversed clip and the moment the intro ends must stay as they are.

The recurring cost sits in ShootingIntro, which runs once when the intro starts and again on every expiry of m_StartingShootTimer. It takes its own subscription off m_OnDone, looks for a free projectile, then adds itself and OnShootingDone back before restarting the timer. OnShootingDone in turn takes itself off. That is four delegate operations per expiry. Each one builds a delegate from a method group, and over two expiries in a row half of them also build a new combined list. None of this reflects a change in what the timer should do: it always has to shoot again and, at some point, end the intro.

The obvious cure is one handler that is subscribed when the intro starts and stays until OnShootingDone sets m_OnDone to null. Before settling on that I have to work out what the present juggling really does, because the order of the two callbacks is not constant. A delegate invocation runs over the list as it was when the call began, so changes made inside a callback only affect the next expiry.

After the opening shot the list is ShootingIntro, then OnShootingDone. On the first expiry ShootingIntro removes itself and adds both, which leaves OnShootingDone, ShootingIntro, OnShootingDone. The OnShootingDone that is still running then removes the last of those, leaving OnShootingDone ahead of ShootingIntro. On the second expiry the comparison therefore runs before the shot, and the list afterwards is back in its opening order. The comparison before the shot can never succeed, since nothing has been counted since the comparison that closed the previous expiry. In effect the count is tested after the shot on the first, third, fifth expiry and so on.

Take three projectiles with a free one always available. The opening shot makes the count 1 and the first expiry makes it 2, which fails against 3. The second expiry compares 2 and then shoots, giving 3. The third shoots again, giving 4, and only then ends the intro. With four projectiles the third expiry reaches 4 and ends at once. Calling OnShootingDone after every shot would be simpler, but with three projectiles it would finish one expiry earlier and drop a shot. That changes the length of the intro, which is a separate decision from removing the overhead, so I keep the alternation and state it openly as a flag.

With the new handler, three projectiles go the same way: the flag is true on the first expiry, so 2 is compared and fails; false on the second, so the count goes to 3 without a test; true on the third, so 4 is compared and the intro ends. The difference is that none of those expiries touches the subscription until the final clearing. The handler flips the flag before it shoots, because OnShootingDone can call OnAnimationDone, and if that ever led straight back into PlayStartAnimation the freshly reset flag must not be overwritten.

PlayStartAnimation is the right place to subscribe, since it fires the opening shot and so marks the start of a run. I remove the handler before adding it, the same precaution ShootingIntro takes today, so that replaying an intro that was cut short still leaves one subscription. The flag is reset there as well. ShootingIntro and OnShootingDone keep their names, signatures and virtual modifiers. A subclass that calls ShootingIntro without going through PlayStartAnimation, or overrides it with its own subscriptions, would need a look, so I would check for one. The approach also relies on the timer keeping its handlers after it fires; the explicit null assignment and the matching removals suggest that it does.

The second piece of waste is in starting the clip. HeatwaveAnimation[m_Animation] is evaluated three times: for the time, the length and the speed. Each one is a lookup by name, and the prefab setup gives this state the clip name "Intro", so all three resolve the same entry. Holding the animation and its clip state in locals means one lookup. The time is still set to the length and the speed to -1 before Play, so the reversed playback is unaffected. I do not keep the state in a field, because nothing after the start needs it.

While in ShootingIntro I also walk m_Protectiles by index. Older Unity compilers box the list enumerator in a foreach, which would leave a small allocation on every shot. The walk still begins at the first entry and takes the first projectile that is not in use. Remembering where the last search stopped would shorten it, but it would change which projectile flies once an early one is free again, and that gain is not worth it.

A test should pin the ending for an odd and an even number of projectiles: with everything free, three should end on the third expiry with a count of 4, and four on the third expiry with a count of 4. A case where every projectile is busy on some expiry should show that the count stands still while the timer keeps going. Replaying the intro before it has finished should still produce one shot per expiry. After the end, m_OnDone should be null, as it is today.

@@ -1,8 +1,9 @@
 /*
  * Intro variant in which the robot's clip plays backwards while lasers fly past it from off
  * screen, one free projectile per shot, with a random gap of up to 0.75 between shots. Once as
- * many shots have fired as there are projectiles, the timer handlers are cleared and the base
- * OnAnimationDone ends the intro, which leads to the walking-without-spraying state.
+ * many shots have fired as there are projectiles, a check made on every second timer expiry
+ * clears the timer handler and the base OnAnimationDone ends the intro, which leads to the
+ * walking-without-spraying state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     protected int m_ProjectileCount;
     [SerializeField] protected List<RaceBlastProjectile> m_Protectiles = new List<RaceBlastProjectile>();
     protected Timer m_StartingShootTimer = new Timer(SHOOTING_DELAY, false);
+    // Whether the next timer expiry compares the shot count; flips on every expiry.
+    protected bool m_CheckCountOnExpiry = true;
     protected string[] m_ShootSFX = new string[] { "TRBGRH_HS_Laser_1", "TRBGRH_HS_Laser_2", "TRBGRH_HS_Laser_3" };
 
     protected override void Awake()
@@ -39,22 +42,28 @@
     /// </summary>
     public override void PlayStartAnimation()
     {
+        // One handler serves the whole intro, so the shots themselves allocate no delegates.
+        // Removing before adding keeps it single when an unfinished intro is played again.
+        m_CheckCountOnExpiry = true;
+        m_StartingShootTimer.m_OnDone -= OnShootTimerDone;
+        m_StartingShootTimer.m_OnDone += OnShootTimerDone;
         ShootingIntro();
+
+        // The clip is looked up by name, so do it once.
+        var heatwaveAnimation = m_HeatwaveSprayContext.HeatwaveAnimation;
+        var clipState = heatwaveAnimation[m_Animation];
         // Starting at the clip's end with speed -1 plays it in reverse.
-        m_HeatwaveSprayContext.HeatwaveAnimation[m_Animation].time = m_HeatwaveSprayContext.HeatwaveAnimation[m_Animation].length;
-        m_HeatwaveSprayContext.HeatwaveAnimation[m_Animation].speed = -1;
-        m_HeatwaveSprayContext.HeatwaveAnimation.Play(m_Animation);
+        clipState.time = clipState.length;
+        clipState.speed = -1;
+        heatwaveAnimation.Play(m_Animation);
     } 
 
     protected virtual void ShootingIntro()
     {
-        // Removing before re-adding keeps a single ShootingIntro subscription across repeated
-        // shots.
-        m_StartingShootTimer.m_OnDone -= ShootingIntro;
-
-        // find free projectile
-        foreach (var c in m_Protectiles)
+        // find free projectile, by index to avoid an enumerator allocation per shot
+        for (int i = 0; i < m_Protectiles.Count; i++)
         {
+            RaceBlastProjectile c = m_Protectiles[i];
             // A shot is counted only when a free projectile is found, so a shot taken while every
             // projectile is busy does not bring the end closer.
             if (!c.IsBeingUsed)
@@ -68,17 +77,32 @@
             }
         }
 
-        // set timer
-        m_StartingShootTimer.m_OnDone += ShootingIntro;
-        m_StartingShootTimer.m_OnDone += OnShootingDone;
+        // set timer; its handler stays subscribed from PlayStartAnimation on
         m_StartingShootTimer.Start(Random.Range(0.0f, SHOOTING_DELAY));
+    }
+
+
+    /// <summary>
+    /// The shoot timer's only handler. Fires a shot on every expiry and lets OnShootingDone
+    /// compare the count on every second one, starting with the first.
+    /// </summary>
+    protected virtual void OnShootTimerDone()
+    {
+        // Flipped before anything else, because OnShootingDone can end the intro.
+        bool checkCount = m_CheckCountOnExpiry;
+        m_CheckCountOnExpiry = !checkCount;
+
+        ShootingIntro();
+
+        if (checkCount)
+        {
+            OnShootingDone();
+        }
     }
 
 
     protected virtual void OnShootingDone()
     {
-        m_StartingShootTimer.m_OnDone -= OnShootingDone;
-
         if (m_ProjectileCount >= m_Protectiles.Count)
         {
             m_StartingShootTimer.m_OnDone = null;
